The OBD client record lets callers change one ECU address slot at a time, but offers no typed way to see what the slots hold or to put a complete list in place. Moving to a shorter list leaves old addresses behind in the later slots unless the caller remembers to zero them, and a list that is too long fails halfway with part of it already stored.

Callers should be able to read all addresses safely, and to replace them all at once, with unused slots zeroed and an oversized list refused before anything is stored. Setting a single slot must keep working as it does.

SetEcuAddress is the only member here that handles the ECU addresses, and it only writes. It fetches the array stored under "EcuAddresses", falls back to new int[8] when there is none, sets one slot and stores the array again. The scalar values next to it, FrameType for example, have both a getter and a setter. The addresses are the odd one out: a caller can put a value in slot 2 and then has no typed way on this class to ask what slot 2 holds, or how many slots there are.

The write side is awkward as soon as a caller thinks in lists. Take a stored array of {5, 6, 7, 0, 0, 0, 0, 0} and a wish to have just 8 and 9. Calling SetEcuAddress(0, 8) and SetEcuAddress(1, 9) leaves {8, 9, 7, 0, 0, 0, 0, 0}, so the old 7 stays in the record. The caller has to know the slot count and zero the tail by hand, yet that count is exactly what the class does not expose. A list of nine on a fresh record is worse: eight calls succeed, the ninth uses index 8 and throws IndexOutOfRangeException, and the record now holds the first eight.

I want two whole-list operations beside the single-slot one. GetEcuAddresses returns all slots in order, and SetEcuAddresses takes an array and writes it from slot 0 in a single Set. With the first example, passing {8, 9} builds a fresh zeroed array of the same length, copies the two values in and stores {8, 9, 0, 0, 0, 0, 0, 0}. With nine values against eight slots it throws ArgumentException before Set is reached, so the record keeps what it had. An empty array is a legitimate input and simply zeroes every slot.

A plain property with a getter and setter would look more like its neighbours, but it would mislead. Assigning two values and reading back eight is surprising for a property, and an array-valued property invites code such as indexing into the result and expecting the record to change. The comment on SetEcuAddress already leaves open whether Get returns a copy, so I should not depend on either answer. The getter therefore clones what it read, and changing the result never reaches the record. I also considered a params array for the setter and decided against it: SetEcuAddresses(2, 5) and SetEcuAddress(2, 5) would both compile, differ by two letters and mean entirely different things.

The length of the new array comes from the array already stored, not from a fixed eight. If a record holds four slots, it still holds four afterwards, and a list of five is refused. Always writing eight would quietly change the shape of stored data, and whatever reads the record probably cares about that. Eight only applies when nothing is stored, just as it does for the single-slot write.

Three members now need the same fetch-or-default step, so I move it into a private ReadEcuAddresses and give the record name and the default count a constant each. SetEcuAddress then goes through that helper with the same result: on a fresh record SetEcuAddress(2, 5) still stores {0, 0, 5, 0, 0, 0, 0, 0}, and a bad index still throws before the write. The opening comment mentions only the single-slot method, so it has to describe the list operations too. Nothing existing is renamed, so code that creates these records or reads Source from them is unaffected.

Tests should pin the shorter-list case with its cleared tail, the refusal of an oversized list with the stored values unchanged afterwards, and the eight zeros read from a fresh record. One more should alter the returned array and read again to prove the record did not move. A stored array with a length other than eight deserves its own case, since that is where a hard-coded count would slip through. A null list fails with NullReferenceException at the length check, also before any write, and I leave that as it is.

@@ -1,7 +1,8 @@
 /*
  * Wrapper for an OBD client record, derived from IRec09ProtocolRecord. Typed properties map single
- * values of the underlying record, and SetEcuAddress edits one slot of the array stored under the
- * name EcuAddresses. FrameType uses IRec09ObdFrameType.
+ * values of the underlying record. The array stored under the name EcuAddresses is read as a whole
+ * with GetEcuAddresses and replaced as a whole with SetEcuAddresses, while SetEcuAddress edits one
+ * slot of it. FrameType uses IRec09ObdFrameType.
  */
 using DE.Velmerix.Library.Ucfs;
 
@@ -9,6 +10,10 @@
 {
     public class IRec09ObdClientRecord : IRec09ProtocolRecord
     {
+        private const string EcuAddressesName = "EcuAddresses";
+        // Slot count used only while the record has no address array of its own.
+        private const int DefaultEcuAddressCount = 8;
+
         internal IRec09ObdClientRecord(de.velmerix.lib.UCFS.Rec09Lib.IRec09Record record)
             : base(record)
         {
@@ -27,6 +32,14 @@
         public bool StayActive { get { return this.Record.Get<bool>(); } set { this.Record.Set(value); } }
         public IRec09ObdFrameType FrameType { get { return this.Record.Get<IRec09ObdFrameType>(); } set { this.Record.Set(value); } }
         /// <summary>
+        /// Returns all ECU address slots in order, or eight zeros when no array is stored yet. The
+        /// result is a copy, so changing it does not change the record.
+        /// </summary>
+        public int[] GetEcuAddresses()
+        {
+            return (int[])this.ReadEcuAddresses().Clone();
+        }
+        /// <summary>
         /// Read, change and write back: the array stored under EcuAddresses is fetched, or an
         /// eight-slot zero array is used when none is stored yet. The slot at index is set and the
         /// whole array is written again, so the change is kept whether or not Get returned a copy.
@@ -35,9 +48,26 @@
         /// </summary>
         public void SetEcuAddress(int index, int address)
         {
-            int[] addresses = this.Record.Get<int[]>("EcuAddresses") ?? new int[8];
+            int[] addresses = this.ReadEcuAddresses();
             addresses[index] = address;
-            this.Record.Set(addresses, "EcuAddresses");
+            this.Record.Set(addresses, EcuAddressesName);
+        }
+        /// <summary>
+        /// Replaces all slots in one write. The addresses fill the slots from index 0 and every
+        /// slot after them becomes zero; the number of slots does not change. More addresses than
+        /// slots throws ArgumentException, and nothing is written.
+        /// </summary>
+        public void SetEcuAddresses(int[] addresses)
+        {
+            int[] slots = new int[this.ReadEcuAddresses().Length];
+            if (addresses.Length > slots.Length)
+                throw new System.ArgumentException("The record has only " + slots.Length + " ECU address slots.", nameof(addresses));
+            addresses.CopyTo(slots, 0);
+            this.Record.Set(slots, EcuAddressesName);
+        }
+        private int[] ReadEcuAddresses()
+        {
+            return this.Record.Get<int[]>(EcuAddressesName) ?? new int[DefaultEcuAddressCount];
         }
         private void __dtor()
         {
